A rollover rule can be limited to certain months, but the only access to that limit is the raw BitArray. Code that wants a rule for a few months has to size the mask and set its bits by hand, and code that only asks about one month has to take the rule's own changeable array. Callers should be able to build a mask from month positions, ask whether a rule covers a given position, and ask whether it leaves any month out. Impossible positions should be rejected clearly. Existing rules, Months, equality, text output and stored data must stay as they are.

The month limit is the one part of a rule that callers get in its storage form. The rule number comes back as a plain int, but Months returns this.months, which is the BitArray itself. Continuation takes rule.Months into a local BitArray, so it probably tests the bits on its own, and the default rules in RolloverSet pass null for the mask. Nothing between those two extremes helps a caller who wants a rule for four months, or who only needs a yes or no about one month.

There are two costs. A caller who builds a mask has to know the right length and must remember that a new BitArray starts with every bit clear. A caller who reads one gets a live, writable object, so a simple question carries the risk of changing the rule by accident. Both sides also have to agree on the length, and the type does not help them with that.

I want three small members beside the existing ones. SelectMonths takes any number of positions and returns a BitArray of AspenDate.NUM_MONTHS bits with only those positions set. IncludesMonth answers for one position, and IsMonthRestricted says whether any position is left out. Because SelectMonths returns a BitArray, its result goes straight into the constructor callers already use. I considered a constructor overload taking an int array instead, but RolloverSet passes a bare null as the last argument, and a BitArray overload next to an otherwise identical int[] overload would make that call ambiguous. I also leave Months returning the stored array, because handing out a copy would change what existing callers get.

Take a mask for positions 2, 5, 8 and 11, assuming NUM_MONTHS is 12. Today the caller allocates a 12-bit BitArray, calls Set four times and later reads Months.Get(2) to obtain true. With the new members, SelectMonths(2, 5, 8, 11) gives the same bits, IncludesMonth(2) returns true, IncludesMonth(3) returns false and IsMonthRestricted returns true. A rule given a null mask selects every month, as the header comment says, so IsMonthRestricted returns false for it.

Masks of an unexpected length need a decision, because a caller can supply any BitArray. For a three-bit mask holding true, false, true, Months.Get(5) throws today, since the index lies past the end of the array. IncludesMonth(5) returns false instead: position 5 is a valid month that the mask never selects. IsMonthRestricted goes through IncludesMonth for every position below NUM_MONTHS, so it returns true for that mask. Bits beyond NUM_MONTHS in an overlong mask play no part in either answer.

A position that is negative, or equal to or above NUM_MONTHS, is a programming error and not an unselected month, so I want an ArgumentOutOfRangeException that states the allowed range. SelectMonths and IncludesMonth share CheckMonthIndex, which keeps the bounds in one place. Calling SelectMonths with no positions gives a mask with nothing set. That differs from a null mask, which means every month, so the summary comment has to say so. Giving the same position twice is harmless, because the bit is simply set again.

Positions count from 0, exactly as the indexes of Months do. Which calendar month belongs to position 0 is settled by the code that interprets the mask, and that still has to be checked before anyone passes calendar month numbers. I therefore describe the arguments as positions and make no claim about January. Equals and ToString keep their present code. The new members store nothing, so there is no extra state for serialization to carry.

Tests should pin down that SelectMonths sets only the requested positions, that its result passed to the constructor gives matching IncludesMonth answers, and that a null mask is unrestricted. They should also cover the empty selection, a mask shorter than NUM_MONTHS, and the exception at -1 and at NUM_MONTHS. One further case is worth having: clearing a bit through Months after construction should show up in IsMonthRestricted, because the answer is worked out from the current mask on each call.

@@ -3,7 +3,9 @@
  * consecutive-forward count and a month mask. The main constructor clamps days-before into
  * MIN_DAYS_BEFORE..MAX_DAYS_BEFORE and replaces a null mask with one that selects every month; the
  * consecutive-forward count is stored as given. Equals compares every field, and compares the mask
- * by its bit pattern rather than by reference. Custom serialization writes a version and each
+ * by its bit pattern rather than by reference. SelectMonths builds a mask from month positions,
+ * and IncludesMonth and IsMonthRestricted answer questions about it, so callers need not handle
+ * the bits themselves. Custom serialization writes a version and each
  * field under fixed keys. Reading runs the default constructor first, then overwrites all fields
  * with the stored values, which are not clamped again.
  */
@@ -69,6 +71,20 @@
             this.numConsFoward = numConsForward;
         }
 
+        /// <summary>
+        /// Builds a month mask for the main constructor with only the given positions set, counted
+        /// from 0 like the indexes of Months. Without any position the mask selects no month, unlike
+        /// a null mask, which selects every month.
+        /// </summary>
+        public static BitArray SelectMonths(params int[] monthIndexes) {
+            BitArray mask = new BitArray(AspenDate.NUM_MONTHS, false);
+            foreach (int monthIndex in monthIndexes) {
+                CheckMonthIndex(monthIndex);
+                mask.Set(monthIndex, true);
+            }
+            return mask;
+        }
+
         public int RuleNum {
             get { return this.ruleNum; }
         }
@@ -91,6 +107,26 @@
         /// </summary>
         public BitArray Months{
             get{ return this.months;}
+        }
+        /// <summary>
+        /// True when the mask selects the month at this position, counted from 0. A position past
+        /// the end of a mask shorter than AspenDate.NUM_MONTHS counts as not selected.
+        /// </summary>
+        public bool IncludesMonth(int monthIndex) {
+            CheckMonthIndex(monthIndex);
+            return monthIndex < this.months.Length && this.months.Get(monthIndex);
+        }
+        /// <summary>
+        /// True when at least one month is not selected, judged from the current mask.
+        /// </summary>
+        public bool IsMonthRestricted {
+            get {
+                for (int i = 0; i < AspenDate.NUM_MONTHS; i++) {
+                    if (!IncludesMonth(i))
+                        return true;
+                }
+                return false;
+            }
         }
         public override bool Equals(object obj) {
             RolloverRules rr = obj as RolloverRules;
@@ -123,6 +159,13 @@
             return sb.ToString();
         }
 
+        private static void CheckMonthIndex(int monthIndex) {
+            if (monthIndex < 0 || monthIndex >= AspenDate.NUM_MONTHS) {
+                throw new ArgumentOutOfRangeException("monthIndex", monthIndex,
+                    "Month position must be from 0 to " + (AspenDate.NUM_MONTHS - 1) + ".");
+            }
+        }
+
         public override string ToString() {
             return ruleNum + ": " + rolloverType.ToString() +
                     ", NumDaysBefore:" + numDaysBefore.ToString() +
